Some broken cache states in the updater never go away by retrying, so the user is stuck on the same error on every run.

The first case is deflate data that inflates to fewer bytes than the manifest's size. The updater reports a resumable network interruption and keeps the complete packed file, so the next run inflates the same bad bytes and fails again.

The second case is a per-file download whose server ignores the range request and answers with the whole file. This fails forever once any partial bytes exist.

Both situations should discard or restart the cached download so that a later run can succeed. An inflate failure should also not leave a half-written prepared file behind.

Every download goes through one cached partial file per path and hash. Install fills it up to PackedSize, inflates it into the pending file if the entry is deflate, checks the hash and moves the result into place. The design expects that any failure either leaves a partial that can be resumed or removes it so the next run starts clean. Two paths break that expectation, and in both the partial ends up in a state that no rerun changes.

The first is in the inflate step. CopyBounded finishes by comparing done with expected and throws IOException with "Поток прерван. Скачивание можно продолжить." when they differ. For a network body that message is right. When the source is a DeflateStream over a partial that is already complete, a short result means the packed data is bad, not that a connection dropped.

Install only catches InvalidDataException around the inflate, so this IOException passes through untouched and the partial stays at PackedSize. On the next run present equals PackedSize, Download is skipped, and the same bytes inflate to the same short output. Take an entry with Size 1000 whose deflate payload ends after 600 bytes of output. Today every run throws the "resumable" IOException. After the fix the same input throws InvalidDataException, both the partial and the pending file are deleted, and the next run downloads the file again.

I want CopyBounded to know which kind of copy it is doing. The alternative is to catch IOException in Install as well. That would also catch real disk errors while writing the pending file, such as a full disk, and throw away a good download for no reason. So CopyBounded gets a bool resumable argument. Download passes true and keeps today's IOException and text. The inflate call passes false, and the short case then throws InvalidDataException with its own message saying the inflated file is shorter than the manifest size.

That exception already falls into Install's existing catch, which now covers a corrupt stream, oversized output and undersized output alike. The original comment said the partial is deleted "on corrupt or oversized data", and I widen it to cover short output too.

While I am in that block, I restructure it so the three streams are declared inside the try. Their disposal then runs during unwinding before the catch body, so the explicit packed.Close() is no longer needed. The catch can then also delete pending, which today is left half-written in the cache until a later FileMode.Create overwrites it. File.Delete does nothing for a missing file, so the catch can call it even if the pending stream was never created.

The second stuck path is in Download. A plain 200 is accepted only when file.Url is set, present is 0 and the status is OK. Suppose a per-file host does not honour Range. The first attempt works, but if that body is cut short, the partial keeps, say, 200 of 500 bytes. Every later run then requests bytes 200–499, gets a 200 with the whole file and throws "Сервер не подтвердил диапазон…". The partial never shrinks, so the error repeats forever.

A 200 for a per-file URL means the body is the whole resource. The honest reaction is to start the partial over rather than refuse. So when the response is not a valid 206, the entry has its own URL and the status is OK, I mark a restart, set present to 0 and open the target with FileMode.Create instead of Append. CopyBounded then expects the full PackedSize. In the example, the body's 500 bytes replace the stale 200 and the file completes.

When present is already 0 the outcome is the same as today, because Create on an empty file is equivalent to Append. Archive slices (Url null) still refuse a 200, since that body would be the whole archive rather than the slice. Any other status still throws the same IOException.

The progress lambda captures present by reference, but present is reset before the lambda is created and never changes again, so reports count from zero for a restarted file. The overall bar may step back slightly at that moment, which is acceptable. The comment about a plain 200 is rewritten to describe the restart. The comment at the end of CopyBounded now explains both outcomes.

Callers notice two things. An inflate that comes up short now surfaces as InvalidDataException with a new message instead of the resumable IOException. A per-file download resumed against a range-ignoring server now succeeds instead of failing.

Tests should pin down four cases. A deflate entry whose payload inflates short must fail with InvalidDataException and leave no partial or .ready file in the cache. The following run must then succeed against a fixed server. A per-file entry with an existing partial, served with 200 and the full body, must end with the correct file in place. An archive slice answered with 200 must still be refused.

@@ -323,20 +323,22 @@
          await Download( release, file, partial, present, cancel, progress );
       if( file.Compression == "deflate" )
       {
-         await using var packed = File.OpenRead( partial );
-         await using var inflater = new DeflateStream( packed, CompressionMode.Decompress );
-         await using var uncompressed = new FileStream( pending, FileMode.Create,
-            FileAccess.Write, FileShare.None, 131072, FileOptions.Asynchronous );
          try
          {
-            // Output is bounded to file.Size. On corrupt or oversized data, the partial file is
-            // closed and deleted so the next run downloads it again.
-            await CopyBounded( inflater, uncompressed, file.Size, cancel, _ => { } );
+            await using var packed = File.OpenRead( partial );
+            await using var inflater = new DeflateStream( packed, CompressionMode.Decompress );
+            await using var uncompressed = new FileStream( pending, FileMode.Create,
+               FileAccess.Write, FileShare.None, 131072, FileOptions.Asynchronous );
+            // Output must be exactly file.Size. Corrupt, oversized or short data cannot be
+            // resumed, because the packed file is already complete.
+            await CopyBounded( inflater, uncompressed, file.Size, false, cancel, _ => { } );
          }
          catch( InvalidDataException )
          {
-            packed.Close();
+            // The streams are closed by now, so both the packed and the half-written inflated
+            // copies are deleted and the next run downloads the file again.
             File.Delete( partial );
+            File.Delete( pending );
             throw;
          }
       }
@@ -386,18 +388,23 @@
       bool valid = response.StatusCode == HttpStatusCode.PartialContent
          && range?.From == start + present && range.To == end
          && range.Length == ( file.Url is null ? release.ArchiveSize : file.PackedSize );
-      // A plain 200 is accepted only for a per-file URL fetched from scratch, where the body is
-      // the whole file. Any other mismatch fails instead of appending wrong bytes.
-      if( !valid && ( file.Url is null || present != 0 || response.StatusCode != HttpStatusCode.OK ) )
+      // A plain 200 is accepted only for a per-file URL, where the body is the whole file. If
+      // part of it was already on disk, the server ignored the range, so the partial file starts
+      // over instead of failing on every run. Any other mismatch fails instead of appending
+      // wrong bytes.
+      bool restart = !valid && file.Url is not null && response.StatusCode == HttpStatusCode.OK;
+      if( !valid && !restart )
          throw new IOException( "Сервер не подтвердил диапазон для файла " + file.Path );
+      if( restart )
+         present = 0;
       await using var source = await response.Content.ReadAsStreamAsync( cancel );
-      await using var target = new FileStream( partial, FileMode.Append, FileAccess.Write,
-         FileShare.None, 131072, FileOptions.Asynchronous );
+      await using var target = new FileStream( partial, restart ? FileMode.Create : FileMode.Append,
+         FileAccess.Write, FileShare.None, 131072, FileOptions.Asynchronous );
       // Adding present to each report keeps progress counting the bytes resumed from earlier.
-      await CopyBounded( source, target, file.PackedSize - present, cancel,
+      await CopyBounded( source, target, file.PackedSize - present, true, cancel,
          received => progress( present + received ) );
    }
-   static async Task CopyBounded( Stream from, Stream to, long expected,
+   static async Task CopyBounded( Stream from, Stream to, long expected, bool resumable,
       CancellationToken cancel, Action<long> report )
    {
       byte[] buffer = ArrayPool<byte>.Shared.Rent( 131072 );
@@ -420,10 +427,14 @@
             done += count;
             report( done );
          }
-         // A short stream leaves the partial file in place, so the next run resumes from its
-         // length.
+         // A short network stream leaves the partial file in place, so the next run resumes from
+         // its length. Short output from a complete local source means the data itself is bad.
          if( done != expected )
+         {
+            if( !resumable )
+               throw new InvalidDataException( "Распакованный файл короче размера из манифеста." );
             throw new IOException( "Поток прерван. Скачивание можно продолжить." );
+         }
       }
       finally
       {
